Tapping a notification while credentials are already stored opens the logical view page without a login, yet the activity first prepares the whole login form: the white-label logo and label, the restored state, the view model and every binding. None of it is used, and it all delays the page the user asked for.

That path should skip this preparation and not flash a half-prepared form. ViewModel may stay unset until the form is needed. Ordinary launches, notifications without credentials, returning to the login screen later, the back button and saved state must keep working as they do now.

The path I care about is the one from a tapped notification to the page it leads to. The user is waiting through all of it, so everything LoginActivity does on the main thread there is felt directly. The header comment describes the two outcomes: without stored credentials, login runs through LoginToActivity; with them, login is skipped and the logical view page opens with the bundle. In the second outcome the login form has no job at all.

OnCreate does not make that distinction today. It resolves IWhiteLabelProvider, and after SetContentView it fetches the LoginTitleLogo drawable, reads the state string, deserializes it if it is not empty, fills the mobile key label, and calls SetBindings. That call builds a LoginViewModelWrapper and wires the fields, buttons, progress and error views to it. The question of credentials is only asked later, in HandleNotification, once OnStart hands over the stored bundle. The cause is therefore ordering: the expensive work comes before the decision that can make it pointless.

The remedy is to tie that work to first need. I gather the logo, the label, the deserialization and the SetBindings call into one private method, EnsureLoginScreen, which returns at once if ViewModel is already set. OnCreate calls it immediately when m_notificationData is null, so an ordinary launch does the same preparation at the same stage of the lifecycle. When there is a notification, OnCreate leaves the form alone.

Two later points may then need it. HandleNotification calls it when CurrentSollarelCredentials is null, just before it creates its own wrapper with no restored state. I keep that sequence on purpose: the views stay bound to the wrapper that SetBindings builds, and the replacement follows as it does now. Whether two view models are really needed there is a separate question, and answering it would change behaviour on a path that is not slow for this reason.

The other point is the branch of OnStart that runs without a notification. If the user comes back to this activity after the logical view page has opened, that branch calls ViewModel.ProcessCrashData, and ViewModel would be null if nothing had prepared the form. Calling EnsureLoginScreen first covers that return. On an ordinary start the call finds ViewModel set and costs one comparison.

I considered asking for the credentials in OnCreate and choosing there. That would put the same decision in two methods, and the two answers could drift apart if either condition changed. Leaving the choice in HandleNotification keeps one owner and lets OnCreate say only that it does not know yet.

I also considered skipping SetContentView. It would save the inflation too, but the base class probably looks up views in the inflated layout during its own lifecycle calls, and that would have to be checked before relying on an empty window. Keeping the inflation gives up part of the gain for a much smaller risk, and the provider lookup, the drawable, the view model and the bindings are still avoided.

Keeping the layout but not binding it raises a visual problem. Unbound views show whatever the layout file declares, which may include the progress or error area. So on the notification path OnCreate makes the activity's content view invisible, and EnsureLoginScreen makes it visible again once the bindings exist. With stored credentials the user sees the plain window for a moment instead of a form that cannot be used. Without credentials, both steps happen before the first frame, since OnStart follows OnCreate directly.

A null ViewModel in a live activity is new, so each lifecycle method that reads it has to cope. OnBackPressed reads ViewModel.LoginState.LoginInProgress and would throw if back were pressed before the next page takes over. With no view model there is no login to cancel, so the condition now requires one and otherwise falls through to the base behaviour. OnDestroy already disposes through a null-conditional, so only its comment needs to mention the second case.

OnSaveInstanceState needs more thought, because it calls ViewModel.GetStateData and this activity is very likely to be stopped right after it opens the next page. When the form was never prepared, I write back the string OnCreate kept in m_savedStateData. Suppose the activity is recreated with the saved string "S" and opens a notification with credentials stored. Today "S" is deserialized, a view model is built from it, and GetStateData serializes it again. With the new code "S" is kept and written out as "S" under the same key, without being parsed at all. The stored format and the key are untouched.

On a first launch from a notification the bundle is null, so m_savedStateData is null and null is what gets saved. On the next creation GetString returns null, the string.IsNullOrEmpty check leaves loginState null, and SetBindings starts from no restored state. Today a freshly built view model would be serialized instead. Nobody has typed anything into it at that point, so the two should probably restore to the same form, though that rests on what the wrapper puts into its state.

Once EnsureLoginScreen has used the string, it clears the field, because from then on the view model is the source of truth. Text that Android itself restored into the edit fields comes from the same saved moment as the string, so a late binding should meet matching values. A manual check of recreation followed by a return to the form is still worthwhile. So is a check that the logical view page really stops this activity: if it were only a translucent overlay, OnStart would not run on return and the content would stay hidden.

For other code, the visible effect is confined to the public ViewModel property, which can now be null between OnCreate and the first need for the form. The splash screen and the application base class start this activity by its type alone and pass nothing that depends on the view model, so they get what they get today.

A test should pin four things. A notification with credentials opens the logical view page with its bundle, and ViewModel stays null. A notification without credentials ends with visible, bound content and a login attempt when CanLogin allows it. Starting again after the first case prepares the form exactly once, from the kept state, before ProcessCrashData runs. Saving state while the form is unprepared returns the incoming string unchanged. An ordinary launch should have ViewModel set by the end of OnCreate, as it has now.

@@ -1,7 +1,9 @@
 /*
- * Drives the login screen. OnCreate restores any saved login state, and SetBindings builds a
- * LoginViewModelWrapper and binds the fields, buttons, progress and error views to its LoginState,
- * CanLogin and commands. OnStart then either handles a notification stored by OnCreate, or
+ * Drives the login screen. OnCreate keeps any saved login state, and EnsureLoginScreen restores it
+ * when the form is first needed: SetBindings then builds a LoginViewModelWrapper and binds the
+ * fields, buttons, progress and error views to its LoginState, CanLogin and commands. A
+ * notification opened with stored credentials does not need the form, so it is not prepared on
+ * that path. OnStart either handles a notification stored by OnCreate, or
  * processes crash data and logs in automatically when CanLogin allows. For a notification with no
  * stored credentials, login runs through LoginToActivity; with credentials, login is skipped and
  * the logical view page opens with the bundle. OnSaveInstanceState and OnCreate share
@@ -66,7 +68,8 @@
             {
                 // While a login is running, back cancels it and keeps the user on this screen;
                 // only when no login is in progress does back leave the activity.
-                if (ViewModel.LoginState.LoginInProgress)
+                // Without a view model the form was never prepared, so there is no login to cancel.
+                if (ViewModel != null && ViewModel.LoginState.LoginInProgress)
                 {
                     // if a user is using the back button and we're currently logging in, change LoginState
                     ViewModel.CancelLogin();
@@ -85,8 +88,8 @@
             // Check if there was a notification
             var hasNotification = Intent.HasExtra("notification");
 
-            // The bundle is kept rather than handled here because ViewModel does not exist yet;
-            // OnStart consumes it once the bindings are set.
+            // The bundle is kept rather than handled here because the layout is not set yet;
+            // OnStart consumes it, and HandleNotification decides whether the form is needed.
             if (hasNotification)
             {
                 global::Android.Util.Log.Info("NotificationHandler", "LoginActivity OnCreate");
@@ -103,8 +106,6 @@
                 Finish();
                 return;
             }
-
-            var whiteLabelProvider = DependencyResolver.Container.Resolve<IWhiteLabelProvider>();
 
             // Disable actionbar icon
             var actionBar = ActionBar;
@@ -115,39 +116,33 @@
 
             SetContentView(Resource.Layout.login);
 
-            // White label
-            FindViewById<ImageView>(Resource.Id.LoginTitleLogo).SetImageDrawable(whiteLabelProvider.Drawables.LoginTitleLogo);
-
-            // Get any previous state from the initial bundle that was passed in
-            string stateData = null;
+            // Keep any previous state from the initial bundle that was passed in
             // bundle is null on a first launch; on recreation it holds the string
             // OnSaveInstanceState wrote under the same key.
             if (bundle != null)
             {
-                stateData = bundle.GetString(StateData_Bundle_Key);
-            }
-
-            // Deserialize it using the custom serialization task
-            LoginActivityState loginState = null;
-            // Null or empty state leaves loginState null, and SetBindings then builds the view
-            // model without restored state.
-            if (!String.IsNullOrEmpty(stateData))
-            {
-                loginState = LoginActivityState.Deserialize(stateData);
-            }
-
-            FindViewById<TextView>(Resource.Id.MobileKeyText).Text = whiteLabelProvider.Strings.LabelCreateMobileKey;
-
-            // Bind everything
-            SetBindings(loginState);
+                m_savedStateData = bundle.GetString(StateData_Bundle_Key);
+            }
+
+            if (m_notificationData == null)
+            {
+                EnsureLoginScreen();
+            }
+            else
+            {
+                // With stored credentials the notification goes straight to the logical view page,
+                // so the form is not prepared until it is known to be needed. Unbound views would
+                // show their layout defaults, so the content stays hidden until then.
+                FindViewById<View>(global::Android.Resource.Id.Content).Visibility = ViewStates.Invisible;
+            }
         }
 
         protected override void OnDestroy()
         {
             // ViewModel is cleared before Dispose, so the guard on the CheckErrorLength binding
             // (ViewModel != null) is already false while the wrapper tears down. The
-            // null-conditional covers the Finish path in OnCreate, which never created a view
-            // model.
+            // null-conditional covers the paths that never created a view model: Finish in
+            // OnCreate, and a notification opened with stored credentials.
             var viewModel = ViewModel;
             ViewModel = null;
             viewModel?.Dispose();
@@ -157,8 +152,9 @@
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
-            // Save off any serialized state
-            var state = ViewModel.GetStateData();
+            // Save off any serialized state. If the form was never prepared, the string OnCreate
+            // kept is passed on as it came in.
+            var state = ViewModel != null ? ViewModel.GetStateData() : m_savedStateData;
             // Saved under the key OnCreate reads, so after recreation the string goes back through
             // LoginActivityState.Deserialize.
             outState.PutString(StateData_Bundle_Key, state);
@@ -180,6 +176,10 @@
             }
             else
             {
+                // Coming back after a notification skipped the form is the first time it is needed;
+                // on any other start it is already prepared.
+                EnsureLoginScreen();
+
                 // Without a notification, each start processes crash data first. The automatic
                 // login attempt runs only inside the callback, after that processing.
                 ViewModel.ProcessCrashData(() =>
@@ -260,6 +260,9 @@
                 // LoginToActivity.
                 if (sollarelProvider.CurrentSollarelCredentials == null)
                 {
+                    // The form is needed after all, so it is prepared and shown before its view
+                    // model is replaced.
+                    EnsureLoginScreen();
                     ViewModel = new LoginViewModelWrapper(this, null);
 
                     Button loginButton = FindViewById<Button>(Resource.Id.LoginButton);
@@ -295,6 +298,41 @@
         }
 
         /// <summary>
+        /// Prepares the login form the first time it is needed and makes it visible. Later calls do
+        /// nothing, because SetBindings has set ViewModel by then.
+        /// </summary>
+        private void EnsureLoginScreen()
+        {
+            if (ViewModel != null)
+            {
+                return;
+            }
+
+            // White label
+            var whiteLabelProvider = DependencyResolver.Container.Resolve<IWhiteLabelProvider>();
+            FindViewById<ImageView>(Resource.Id.LoginTitleLogo).SetImageDrawable(whiteLabelProvider.Drawables.LoginTitleLogo);
+            FindViewById<TextView>(Resource.Id.MobileKeyText).Text = whiteLabelProvider.Strings.LabelCreateMobileKey;
+
+            // Deserialize the saved state using the custom serialization task
+            LoginActivityState loginState = null;
+            // Null or empty state leaves loginState null, and SetBindings then builds the view
+            // model without restored state.
+            if (!String.IsNullOrEmpty(m_savedStateData))
+            {
+                loginState = LoginActivityState.Deserialize(m_savedStateData);
+            }
+
+            // Bind everything
+            SetBindings(loginState);
+
+            // From here on the view model holds the state
+            m_savedStateData = null;
+
+            // OnCreate hides the content when it leaves the form unprepared
+            FindViewById<View>(global::Android.Resource.Id.Content).Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
         /// Sets the bindings.
         /// </summary>
         private void SetBindings(LoginActivityState loginState)
@@ -409,6 +447,10 @@
         private readonly LoginStateProgressConverter m_progressConverter = new LoginStateProgressConverter();
         private object m_lock = new object();
         private Bundle m_notificationData;
+        /// <summary>
+        /// Serialized state read by OnCreate, held until EnsureLoginScreen restores it.
+        /// </summary>
+        private string m_savedStateData;
 
 
         #endregion
